A glue wall holds the guy for as long as the player wants: once attached, he stays until a screen tap launches him off or another script frees him. Levels that want a "weak glue" wall cannot express that. The wall should optionally let go on its own after a configurable number of seconds without a tap, sliding the guy off with a small sideways push instead of a full jump. The default must keep today's behaviour, and other scripts should be able to ask how much grip time is left, for example to warn the player.

Today the only ways a guy leaves a glue wall are the tap handled in FixedUpdate and a direct call to FreeGuy. The tap path fires only when both mGuy is set and mKeyDown is true. It sends DisconnectTo with a velocity of GuyMove.moveSpeed times 1.2 times a unit sign, plus GuyJumper.jumpSpeed upward, and then clears mGuy. If no tap ever arrives, the branch never runs and the guy hangs on the wall for as long as the level lasts. Nothing in the class counts time, so there is no way to make a wall that gives up.

I want a per-wall option that level designers can set in the inspector. It is a number of seconds, holdTime, that the guy may hang before the glue fails. It has to be opt-in. A default of zero means "never let go", so the wall in the example level scene, which is created with AddComponent and no further setup, behaves exactly as it does now. A negative value makes no sense, so Start clamps it to zero before anything reads it.

Counting the time belongs in FixedUpdate, because the jump already lives there and the two outcomes have to be decided in the same place. I accumulate Time.fixedDeltaTime into a private mHoldTimer while a guy is held and holdTime is above zero. Using the fixed step rather than Update keeps the timer in step with the physics that decide the attachment. It also means the timer probably stops while the game is paused with a zero time scale, because FixedUpdate does not run then. A start-timestamp approach based on Time.time would need extra care around pauses and gains nothing here.

The order of checks matters. The tap branch stays first and untouched, and the timeout sits in an else-if after it. If the player taps in the same physics step in which the grip would have run out, the player's jump wins and the guy gets the full launch. That is the friendlier outcome, and it is also the one that leaves the existing jump code completely alone. The line that clears mKeyDown at the end of every step also stays. Its comment needs a mention that the grip timer only ticks on steps without a tap, because that comment should describe what the step does as a whole.

For the release itself I add a small private method, DropGuy, rather than inlining it. It sends the same DisconnectTo message the jump uses, so GuyMove probably goes through its normal detach path. The velocity is different: the horizontal part is GuyMove.moveSpeed times a second inspector value, dropPush, defaulting to 0.3, and the vertical part is zero. The guy therefore drifts away from the face and falls under whatever gravity GuyMove applies, instead of jumping. The sign follows the same rule as the jump. A stored normal x below zero gives +1 and anything else gives -1, so the push points away from the wall on the side the guy was holding. I compute that sign into a local instead of overwriting mCollisionVector.x as the jump does. The jump's mutation is harmless because OnCollisionEnter rewrites the vector on the next attachment, but the drop has no reason to copy it.

I considered reusing FreeGuy for the timeout. FreeGuy only forgets the guy on the wall's side. It sends nothing to him, so he would stay joined to the wall transform through JoinTo while the wall believed he was gone. The timeout needs to actually detach him, which is why it goes through DisconnectTo.

I deliberately play no sound and no animation on a drop. The out-sound the class loads by default is the jump clip, and the only wall-related animations the class uses are the wall hang and the wall jump, neither of which fits a slide-off. If a distinct drop sound is wanted later, it can be added as a third clip. Sending nothing extra keeps the drop from pretending to be a jump.

The timer has to start from zero for every attachment. OnCollisionEnter resets mHoldTimer right where it calls JoinTo and PlayAudioIn, because that is the one place a hold actually begins. Rejected contacts and contacts with GuyMove still enabled clear mGuy and never reach that point, so they leave the timer alone. That is harmless: nothing ticks while mGuy is null, and the next real attachment resets it anyway. FreeGuy also resets the timer, and DropGuy does the same when it releases, so the value never carries over. Start initialises it next to mGuy and mKeyDown for the same reason.

Other scripts may want to flash the guy or change his animation when the glue is about to fail. So I expose a read-only HoldTimeLeft. It returns the remaining seconds, clamped at zero, while a guy is held on a wall with a positive holdTime, and -1 when no guy is held or the grip never runs out. A negative sentinel is easier for callers to test than a separate boolean, though a grip that has just run out also reads as -1, because DropGuy clears mGuy in the same step.

Here is an example with the default holdTime of 0. The new else-if condition is false, mHoldTimer never moves, HoldTimeLeft reports -1, and the wall behaves exactly as before: the guy hangs until a tap sends him off at 1.2 times the move speed with the jump speed upward. Now set holdTime to 1.5 with a fixed step of 0.02 seconds. The guy lands on the wall's right face with a stored normal x of -1, so he attaches. Each step without a tap adds 0.02, and after about 75 steps, give or take one for float rounding, mHoldTimer reaches 1.5. DropGuy then sends DisconnectTo with a horizontal velocity of +0.3 times GuyMove.moveSpeed and zero vertical velocity, and clears mGuy. Under the present lines the same guy would still be hanging at step 75 and at every step after it.

The header comment describes the class's lifecycle, so it gains a sentence about the optional grip timeout. The comment above the attach branch in OnCollisionEnter gets a note that the grip timer restarts there. Nothing about the side check changes. CheckCollisionDirection and IsGoodSide are untouched, so the jumper, the mover and the slide wall, which all call into them, get the same answers as today. The existing parameterised tests for the open sides keep passing. Setting direction from a test also still works as it does now, because the new fields are independent of it.

The timer also needs its own tests. A play test should put a guy on a wall with holdTime 0.5, step the physics for a little over half a second without tapping, and assert that the wall no longer holds him and that he moved away from the face rather than upward. A second case with holdTime 0 should confirm he is still held after the same time. A third should tap on the step where the timer would expire and check that he leaves with the jump's upward speed, which pins down the tap-wins ordering. HoldTimeLeft can be checked along the way: -1 before any attachment, roughly holdTime right after attaching, and decreasing towards zero from there.

@@ -3,7 +3,9 @@
  * attaches the guy through GuyMove.JoinTo and plays the in-sound. A ScreenHit from the controller
  * sets a flag, and FixedUpdate uses that flag to launch the attached guy off the wall and play the
  * out-sound. Start must run before any collision, because it computes the edge offsets and adds
- * the AudioSource. FreeGuy drops the attached guy without a jump.
+ * the AudioSource. FreeGuy drops the attached guy without a jump. When holdTime is above zero,
+ * the guy loses his grip after that many seconds without a tap and is pushed gently off the wall
+ * with dropPush times the move speed and no upward speed.
  */
 using UnityEngine;
 
@@ -18,12 +20,18 @@
 
 	public Direction direction;
 
+	// Seconds the guy can hang before the glue lets go; 0 keeps him until a tap.
+	public float holdTime = 0f;
+	// Fraction of the move speed used to push the guy away when the glue lets go.
+	public float dropPush = 0.3f;
+
 	public AudioClip audioIn;
 	public AudioClip audioOut;
 	
 	GameObject mGuy;
 	bool mKeyDown;
 	Vector3 mCollisionVector;
+	float mHoldTimer;
 	
 	BoxCollider mBoxCollider;
 	Vector3 mLeftColl;
@@ -81,8 +89,21 @@
 		audio.enabled = false;
 	}
 
+	/// <summary>
+	/// Seconds the attached guy can still hang before the glue lets go, never below zero. Returns
+	/// -1 when no guy is held or when holdTime is zero, so the grip never runs out.
+	/// </summary>
+	public float HoldTimeLeft {
+		get {
+			if (mGuy == null || holdTime <= 0)
+				return -1f;
+			return Mathf.Max(0f, holdTime - mHoldTimer);
+		}
+	}
+
 	public void FreeGuy() {
 		mGuy = null;
+		mHoldTimer = 0f;
 	}
 
 	public bool IsGoodSide(Vector3 c, Vector3 n) {
@@ -96,6 +117,10 @@
 	void Start() {
 		mGuy = null;
 		mKeyDown = false;
+		mHoldTimer = 0f;
+		
+		if (holdTime < 0)
+			holdTime = 0;
 		
 		TakeAudio();
 		
@@ -145,10 +170,27 @@
 			PlayAudioOut();
 			
 			mGuy = null;
+		} else if (mGuy != null && holdTime > 0) {
+			// Without a tap the grip wears off; a tap in the same step still wins because the
+			// jump is checked first.
+			mHoldTimer += Time.fixedDeltaTime;
+			if (mHoldTimer >= holdTime)
+				DropGuy();
 		}
 		// The flag is cleared on every physics step, so a tap made while no guy is attached is
-		// thrown away.
+		// thrown away. The grip timer only advances on steps without a tap.
 		mKeyDown = false;
+	}
+
+	void DropGuy() {
+		// Same sign rule as the jump: the push points away from the face the guy holds on to.
+		// No sound or animation is played, since this is a slide-off and not a jump.
+		float away = (mCollisionVector.x < 0) ? 1 : -1;
+		GameObject go = mGuy;
+		go.SendMessage("DisconnectTo", new Vector3(GuyMove.moveSpeed * dropPush * away, 0));
+		
+		mGuy = null;
+		mHoldTimer = 0f;
 	}
 
 	void OnCollisionEnter(Collision c) {
@@ -167,9 +209,10 @@
 			}
 
 			// The guy attaches only when his GuyMove is disabled; otherwise he is released
-			// straight away.
+			// straight away. The grip timer restarts with every attachment.
 			if (mGuy.GetComponent<GuyMove>().enabled == false) {
 				mGuy.GetComponent<GuyMove>().JoinTo(this.transform, Animations.wall, mCollisionVector.x, 0);
+				mHoldTimer = 0f;
 				PlayAudioIn();
 			} else {
 				mGuy = null;
